The database listing calls (the two searches, plus scripts and templates) give callers the very list object the inner service returned. If a caller sorts it, removes an entry or adds a placeholder row, it also changes whatever list the inner service still holds, so later calls can return the altered content to everyone else.

Callers should be able to rearrange, trim or extend any list they receive without affecting the inner service or other callers. Entries, their order and a missing (null) result must stay as they are today.

Search, SearchFullInfo, GetScripts and GetTemplates each return the inner service's result directly. The return type is IList, which is a mutable interface, so the caller receives a live reference to an object it did not create. Nothing in these members separates the caller's list from the one the inner service may still be holding, and that is the root of the problem. Whether it does damage depends on the inner service: one that builds a fresh list per call is safe, while one that keeps its list between calls is not. This wrapper takes any IDatabaseService, so it cannot count on the safe case.

Take an inner service that keeps one script list with the entries a, b and c. Under the present lines, a caller that gets it from GetScripts and calls RemoveAt (0) is editing that same object. The inner list is now b, c, and the next GetScripts call returns two entries to someone who never removed anything. With the new lines the caller removes a from its own list, the inner one still has three entries, and the next call returns a, b and c again.

The searches have the same weakness. If the inner service holds on to a result of two databases and a screen inserts an empty row at the top for a drop-down, the held list grows to three, and the row can turn up in another result. Once the caller has a separate list, its row stays with it. I treat all four members alike, because protecting only some of them would leave callers guessing which lists are safe to touch.

The remedy is a shallow copy taken as the result passes through, done in one small private generic helper that the four members share. I considered wrapping the result in a read-only collection, which would protect the inner list too, but any caller that sorts or extends a result today would start getting exceptions. Fixing it in each inner service is the other option, yet this wrapper is the one point all of those results pass through, and the guarantee belongs where the list is handed out.

The null case needs a deliberate choice, because the List constructor throws when it is given null. Today a null from the inner service reaches the caller as null, and the helper keeps it that way. Turning it into an empty list might look friendlier, but it would hide a difference that callers may test for. An empty list stays empty and simply becomes a different empty list.

Only the list is copied, not its entries. An MDatabaseInfo in the caller's list is the same object the inner list refers to, so changing a property on it, if the type allows that, is still seen on both sides. Cloning entries would need knowledge of those types that this wrapper has no business having, and it would break reference comparisons between results. I say this limit plainly in the header comment so nobody reads more into the guarantee than it gives.

There are two differences a caller could notice. The concrete type is now always List, so code that casts the result to some other collection class would fail; that is unlikely through an IList signature, but still has to be checked. And if the inner service returns an array or a read-only list, adding to the result used to throw and now succeeds on the caller's own list. The extra cost is one pass over the references per call, which is probably small beside the lookup itself. The remark on the field that every member depends on it also needs narrowing to public members, since the helper is static.

A test should use a stub inner service that keeps its lists, and for each of the four members check that the result has equal entries in the same order, is not the same reference, and can be cleared without shortening the stub's list. One more case per member should have the stub return null and expect null back. Checking that the first entry is the same reference on both sides would pin down that the copy is shallow.

@@ -3,7 +3,9 @@
  * construction. This covers counting and searching, loading, registering and unregistering,
  * activation state, licence queries, updates, adding, updating and deleting languages, install and
  * upgrade. Unlike the class service wrapper beside it, Load is not cached here. Every call reaches
- * the inner service, and mutations need no invalidation step.
+ * the inner service, and mutations need no invalidation step. Lists of databases, scripts and
+ * templates are copied on the way out, so a caller may sort, trim or extend what it gets without
+ * touching a list the inner service still holds. The entries in those lists are not copied.
  */
 namespace TorroVan
 {
@@ -18,8 +20,8 @@
 		public class PresentationDatabaseService : IDatabaseService
 		{
 			/// <summary>
-			/// This field is set once by the constructor and never null-checked, and every member
-			/// depends on it.
+			/// This field is set once by the constructor and never null-checked, and every public
+			/// member depends on it.
 			/// </summary>
 			private IDatabaseService databaseService;
 
@@ -33,18 +35,22 @@
 				return databaseService.Count (tmpparamcriteria);
 			}
 
+			/// <summary>
+			/// The returned list belongs to the caller. Changing it does not reach the list that
+			/// the inner service produced.
+			/// </summary>
 			public IList<MDatabaseInfo> Search (MDatabaseSearchCriteria tmpparamcriteria)
 			{
-				return databaseService.Search (tmpparamcriteria);
+				return ToCallerList (databaseService.Search (tmpparamcriteria));
 			}
 
 			/// <summary>
 			/// SearchFullInfo and Search take the same criteria type and differ only in the element
-			/// type of the list they return.
+			/// type of the list they return. This list belongs to the caller as well.
 			/// </summary>
 			public IList<MDatabaseFullInfo> SearchFullInfo (MDatabaseSearchCriteria tmpparamcriteria)
 			{
-				return databaseService.SearchFullInfo (tmpparamcriteria);
+				return ToCallerList (databaseService.SearchFullInfo (tmpparamcriteria));
 			}
 
 			public MDatabaseInfo Load (MCode tmpparamid)
@@ -57,14 +63,18 @@
 				return databaseService.Register (tmpparamdata);
 			}
 
+			/// <summary>
+			/// GetScripts and GetTemplates also return lists that belong to the caller, so adding
+			/// or removing a name affects no later call.
+			/// </summary>
 			public IList<MString> GetScripts ()
 			{
-				return databaseService.GetScripts ();
+				return ToCallerList (databaseService.GetScripts ());
 			}
 
 			public IList<MString> GetTemplates ()
 			{
-				return databaseService.GetTemplates ();
+				return ToCallerList (databaseService.GetTemplates ());
 			}
 
 			/// <summary>
@@ -129,6 +139,21 @@
 			{
 				databaseService.Upgrade (tmpthisinstance);
 			}
+
+			/// <summary>
+			/// Builds a separate list with the same entries in the same order. The copy is shallow,
+			/// so the entries are still shared with the inner list. A null from the inner service
+			/// stays null and does not turn into an empty list.
+			/// </summary>
+			private static IList<T> ToCallerList<T> (IList<T> innerList)
+			{
+				if (innerList == null)
+				{
+					return null;
+				}
+
+				return new List<T> (innerList);
+			}
 		}
 	}
 }
